The mail card template in the inbox page repeats itself. The two outer colour pairs (#F3F3F4 / #3b3a3a) are written out three times and the inner box pair (white / #5a5858) twice. The details box and the task box repeat the same corner, shadow and padding settings. The "Received" and "Shreds" caption rows are near copies of each other. Changing the card's look today means finding every copy and keeping them in step, and a missed one goes unnoticed. Each of these styles should be defined once. Every card must render exactly as it does now in both themes.

LoadDataTemplate builds a new view tree for each mail card. It stacks an image frame, an info frame that wraps a details box, a task box and a button stack inside a card frame. Most of the lines are styling, and that styling is pasted in several places. The outer surface pair, Color.FromHex("#F3F3F4") for light and Color.FromHex("#3b3a3a") for dark, is passed to SetAppThemeColor on imageFrame, infoFrame and cardFrame. The inner pair, Color.White and Color.FromHex("#5a5858"), is passed on detailsFrame and tasksFrame. A comment next to imageFrame even reminds the reader that the card, that frame and infoFrame "all use this same pair". That is a sign the code depends on the reader to keep the copies equal.

The two inner boxes also match beyond colour. detailsFrame and tasksFrame both set CornerRadius 7, HasShadow false and Padding new Thickness(10, 10), only in a different order. They differ solely in their Content. tasksFrame then gets an IsVisible binding to HasAnyTasks, which is specific to it and must stay where it is.

The caption rows repeat in the same way. receivedStack and shredsStack are horizontal StackLayouts. Each holds an icon Label with FontFamily "FASolid", VerticalTextAlignment Center, WidthRequest 18 and TextColor Green, followed by a plain caption Label. The differences are the glyph ("\uF058" against "\uF06A"), the caption text, and one more detail: only the received icon sets VerticalOptions = LayoutOptions.Center. The shreds icon leaves VerticalOptions at the View default, LayoutOptions.Fill.

That last difference decides how I fold the rows together. The easy route is one helper that always centres the icon. That would quietly change the shreds row's layout, and this work is meant to change nothing visible. So the helper takes the icon's vertical options as a parameter. The received row passes LayoutOptions.Center and the shreds row passes LayoutOptions.Fill. Because Fill is already the View default, the shreds icon ends up with the same effective value it has today. The helper only builds the stack. Grid.SetRow and Grid.SetColumn stay at the call sites, next to the IsVisible binding on shredsStack, so each cell's position and visibility stay easy to read in the method body.

For the colours, I name the four values once as static readonly fields on the partial class: a surface light/dark pair and a box light/dark pair. Fields are better than inline literals repeated through a helper, because the pairing is what the header comment and the imageFrame comment talk about, and named fields state it directly. I prefix the names with MailCard. InboxPage is partial, and a bare name like SurfaceLightColor could collide with something in the page's other parts. The prefix makes that unlikely.

The outer surfaces need only their background set, because imageFrame, infoFrame and cardFrame each have different padding, margin, corner and shadow settings. So the surface helper is a small static method that takes a VisualElement and applies the surface pair through SetAppThemeColor, the same extension the file already calls on Frames. Taking VisualElement rather than Frame costs nothing and matches the property it sets, VisualElement.BackgroundColorProperty.

For the inner boxes I considered a factory that takes the content and returns a styled Frame. That would force detailsFrame's Grid out into a separate variable and re-indent the whole grid initializer. It would churn every line of the details layout for no gain. I prefer a method that styles a Frame the caller has already built. It sets CornerRadius 7, HasShadow false, Padding (10, 10) and the box colour pair. detailsFrame then keeps its object initializer with only Content inside, and tasksFrame shrinks to a Frame with its Content, followed by one styling call. The tasksFrame IsVisible binding and Grid.SetRow(tasksFrame, 2) follow unchanged.

One ordering point matters. detailsFrame is currently given its padding in the initializer, before its Content grid is attached anywhere. After the change the padding is set right after construction, still before the frame is placed in infoFrame, and long before the template is measured. Frame properties are ordinary bindable properties, so setting them after construction instead of in the initializer gives the same final state. The same applies to tasksFrame.

The comment inside the first icon label explains that the icon labels pick the glyph font by family name and use a fixed width of 18 so the received and shreds text line up. That comment belongs with the shared code now, so it moves into the caption helper, where the single icon Label is built. The imageFrame comment about the light theme getting the first colour becomes a shorter note that the card, this frame and infoFrame share the surface pair. The light/dark ordering is then documented once, next to the fields. The file header still says the outer surfaces share one pair and the inner boxes another, and that stays true.

Two concrete cases show the result is the same. Under the dark theme, the details box today gets its background from the literal Color.FromHex("#5a5858") passed on detailsFrame. Afterwards it comes from the box-dark field, which is initialised from that same hex string, so the box still renders #5a5858 with corner radius 7 and 10-unit padding. Under the light theme, the card frame today receives Color.FromHex("#F3F3F4"). Afterwards it gets the surface-light field built from the same string, so it is still #F3F3F4. The image frame and info frame follow the card through that same field, so the three can no longer drift apart. For the caption rows, the received icon still ends up with VerticalOptions Center, text "\uF058", width 18 and green text. The shreds icon still has Fill, text "\uF06A", width 18 and green text.

Nothing outside the template depends on these helpers. LoadDataTemplate's signature and return value do not change: it still returns a fresh outer Frame with Padding 5 and no shadow, wrapping the card. The page constructor and the shell navigation to "//InboxPage" only reach this method through the page itself. The helpers are private and static and hold no per-card state, so cards still share no controls or gesture handlers. Every call still creates new Labels, StackLayouts and Frames. Only immutable Color values are shared, and sharing those is harmless.

Some things deliberately stay as they are. The date cells, the tasks CollectionView with its template lookup and bindings, the two buttons with their Clicked handlers, and the card frame's platform-specific shadow and border are left alone. They are not duplicated in the way the colours, boxes and caption rows are, so folding them would add indirection without removing repetition. The binding paths built from nameof on MailItem members are unchanged, so the cards bind to the same data.

To pin this down in a test, I would build the template and walk the tree. The card, image and info frames should report the surface pair and the details and task frames the box pair, with AppTheme switched both ways. The two box frames should have CornerRadius 7, HasShadow false and Padding 10 on every side. The received icon should have VerticalOptions Center while the shreds icon keeps Fill. Both icons should have WidthRequest 18 and the expected glyphs. Finally, two calls should return distinct Frame instances that share no child views.

@@ -38,31 +38,13 @@
                 HasShadow = false,
                 Content = image
             };
-            // The light theme gets the first color and the dark theme the second; the card, this
-            // frame and infoFrame all use this same pair.
-            imageFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex("#F3F3F4"), Color.FromHex("#3b3a3a"));
+            // The card, this frame and infoFrame all use the same surface color pair.
+            SetMailCardSurfaceColors(imageFrame);
             // The attached row can be set before the frame is added to the card grid; it takes
             // effect once the grid holds it.
             Grid.SetRow(imageFrame, 0);
 
-            var receivedStack = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = {
-                    new Label()
-                    {
-                        // The icon labels select the glyph font by family name, and their fixed
-                        // width of 18 keeps the text of the received and shreds rows aligned.
-                        FontFamily = "FASolid",
-                        VerticalOptions = LayoutOptions.Center,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        WidthRequest = 18,
-                        Text = "\uF058",
-                        TextColor = Color.Green
-                    },
-                    new Label() { Text = "Received", }
-                }
-            };
+            var receivedStack = CreateMailCardCaptionStack("\uF058", "Received", LayoutOptions.Center);
             Grid.SetRow(receivedStack, 0);
             Grid.SetColumn(receivedStack, 0);
 
@@ -84,21 +66,8 @@
             Grid.SetRow(createDateStack, 0);
             Grid.SetColumn(createDateStack, 1);
 
-            var shredsStack = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = {
-                    new Label()
-                    {
-                        FontFamily = "FASolid",
-                        VerticalTextAlignment = TextAlignment.Center,
-                        WidthRequest = 18,
-                        Text = "\uF06A",
-                        TextColor = Color.Green
-                    },
-                    new Label() { Text = "Shreds", }
-                }
-            };
+            // The shreds icon keeps the default Fill vertical options, unlike the received icon.
+            var shredsStack = CreateMailCardCaptionStack("\uF06A", "Shreds", LayoutOptions.Fill);
             // The shreds cell and the expiry-date cell both bind to Expires, so they hide
             // together; row 1 is Auto-sized, so hiding both collapses it and only the received
             // line remains.
@@ -126,9 +95,6 @@
             // the dates in the right half.
             var detailsFrame = new Frame()
             {
-                CornerRadius = 7,
-                HasShadow = false,
-                Padding = new Thickness(10, 10),
                 Content = new Grid()
                 {
                     RowDefinitions = {
@@ -148,7 +114,7 @@
                     }
                 }
             };
-            detailsFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.FromHex("#5a5858"));
+            ApplyMailCardBoxStyle(detailsFrame);
 
             var infoFrame = new Frame()
             {
@@ -157,7 +123,7 @@
                 HasShadow = false,
                 Content = detailsFrame
             };
-            infoFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex("#F3F3F4"), Color.FromHex("#3b3a3a"));
+            SetMailCardSurfaceColors(infoFrame);
             Grid.SetRow(infoFrame, 1);
 
             // The page's resources are searched first, then the application's; if neither holds
@@ -178,12 +144,9 @@
 
             var tasksFrame = new Frame()
             {
-                CornerRadius = 7,
-                Padding = new Thickness(10, 10),
-                HasShadow = false,
                 Content = tasksView
             };
-            tasksFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.FromHex("#5a5858"));
+            ApplyMailCardBoxStyle(tasksFrame);
             // When HasAnyTasks is false the whole task box is hidden, and Auto-sized row 2 then
             // takes no space.
             tasksFrame.SetBinding(VisualElement.IsVisibleProperty, nameof(MailItem.HasAnyTasks));
@@ -241,7 +204,7 @@
                     }
                 }
             };
-            cardFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex("#F3F3F4"), Color.FromHex("#3b3a3a"));
+            SetMailCardSurfaceColors(cardFrame);
 
             // The outer frame adds 5 units of space around the card and has no shadow.
             return new Frame()
@@ -251,5 +214,51 @@
                 Content = cardFrame
             };
         }
+
+        // Each pair is light theme first, dark theme second. The outer surfaces (the card, the
+        // image frame and the info frame) use one pair; the inner boxes (details and tasks) use
+        // the other.
+        private static readonly Color MailCardSurfaceLightColor = Color.FromHex("#F3F3F4");
+        private static readonly Color MailCardSurfaceDarkColor = Color.FromHex("#3b3a3a");
+        private static readonly Color MailCardBoxLightColor = Color.White;
+        private static readonly Color MailCardBoxDarkColor = Color.FromHex("#5a5858");
+
+        private static void SetMailCardSurfaceColors(VisualElement element)
+        {
+            element.SetAppThemeColor(VisualElement.BackgroundColorProperty, MailCardSurfaceLightColor, MailCardSurfaceDarkColor);
+        }
+
+        /// <summary>
+        /// Gives an inner box frame its rounded corners, padding and box colors, with no shadow.
+        /// </summary>
+        private static void ApplyMailCardBoxStyle(Frame frame)
+        {
+            frame.CornerRadius = 7;
+            frame.HasShadow = false;
+            frame.Padding = new Thickness(10, 10);
+            frame.SetAppThemeColor(VisualElement.BackgroundColorProperty, MailCardBoxLightColor, MailCardBoxDarkColor);
+        }
+
+        private static StackLayout CreateMailCardCaptionStack(string glyph, string caption, LayoutOptions iconVerticalOptions)
+        {
+            return new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = {
+                    new Label()
+                    {
+                        // The icon labels select the glyph font by family name, and their fixed
+                        // width of 18 keeps the text of the received and shreds rows aligned.
+                        FontFamily = "FASolid",
+                        VerticalOptions = iconVerticalOptions,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        WidthRequest = 18,
+                        Text = glyph,
+                        TextColor = Color.Green
+                    },
+                    new Label() { Text = caption, }
+                }
+            };
+        }
     }
 }
